Base point matching splits design points that should be shared. Two cases whose base point design variable values differ only by floating point rounding, such as 0.3 computed as 0.1 + 0.2, count as different base points, because the comparison uses exact double equality. A value of NaN never matches anything, not even NaN, so every such case gets its own base point. This spreads sets across duplicate base points in tuning and Predict multiplier files. Matching should accept values that agree up to rounding, treat NaN as matching NaN, and still keep genuinely different values apart.

Right now `IsEqual` first checks that `vars` and `BasePointVars` have the same number of entries. It then walks `vars` and returns false as soon as `BasePointVars[item.Key] != item.Value`. If every value passes, it records the set in `Sets` and returns true. The doc comment says plainly that values must match with exact double equality and that values differing only by rounding form separate base points. That is the weakness. The values come from the ROM data set and are probably computed or parsed along different paths per case, so the last bit can differ even when an engineer would call the values identical.

The effect is concrete. Suppose one case has a variable at 0.30000000000000004 (0.1 + 0.2) and the stored base point has 0.3. Today `!=` is true, `IsEqual` returns false, and the caller probably creates a second base point for what is really the same design. The `Sets` list of each base point then holds only part of the cases that belong to it. NaN is worse. Because `NaN != NaN` is always true, a base point holding NaN can never match any later case, not even one with identical data. Each such case becomes its own base point.

I want matching that tolerates rounding but still separates real differences. I will replace the `!=` test with a small private static comparison helper and keep the loop structure. The count check, the `KeyNotFoundException` for a missing key, and the set recording stay exactly as they are. Only the per-value test changes. I could round values before comparing, but that splits values that sit on either side of a rounding boundary. A plain absolute epsilon would be too loose for small values or too tight for large ones.

The helper first accepts exact equality, which also covers equal infinities. NaN matches only NaN. An infinity that is not exactly equal to the other value returns false. That check is needed because for infinity against a finite number the difference and the scale would both be infinite, and `inf <= 1e-9 * inf` would wrongly be true. For finite values it compares `Math.Abs(a - b)` against a relative tolerance of 1e-9. The tolerance is scaled by the larger magnitude, with a floor of 1.0 so values near zero get an absolute bound of 1e-9 rather than an ever-shrinking one. The tolerance lives in a private constant next to the other fields, so it has one obvious place to adjust and adds no public surface.

Some examples under the new lines. 0.3 against 0.30000000000000004 has a difference of about 5.6e-17, well under 1e-9, so it matches. 1000.0 against 1000.001 has a difference of 1e-3 against an allowed 1e-6, so the two stay separate, as they should. 0.0 against 1e-12 matches because of the absolute floor. NaN against NaN now matches, and NaN against 0.0 does not.

One edge case I accept is that tolerance matching is not transitive. The stored `BasePointVars` keep the first values seen, so a chain of values each within tolerance of the previous one could in principle match or miss depending on order. With a relative tolerance of 1e-9, that only matters for values that are already rounding noise of each other, so it does not change meaningful grouping. The base point's stored values remain those of the first case, and later matching cases only add their set numbers.

The doc comment on `IsEqual` currently states the exact-equality rule, so it has to be rewritten to describe tolerance matching and the NaN and infinity behaviour. The sentence about `KeyNotFoundException` and the side effect of recording the set stays true and stays in place. Callers that build base points through `BasePointTable.GetBasePoints` and the constructor see no signature change. They only get fewer duplicate base points when values differ by rounding.

A test should pin down several things. Values differing by rounding match and the set is added to `Sets`. Values differing beyond the tolerance, such as 1000.0 and 1000.001, do not match and `Sets` is left unchanged. NaN matches NaN. Positive infinity matches only positive infinity and not a large finite number. A key missing from `BasePointVars` still throws `KeyNotFoundException` when the counts are equal.

@@ -32,6 +32,12 @@
         /// base point design variable values.
         /// </summary>
         public List<int> Sets = new List<int>();
+        /// <summary>
+        /// Relative tolerance used when comparing base point design variable
+        /// values, so that values differing only by floating point rounding
+        /// are treated as the same base point.
+        /// </summary>
+        private const double ValueTolerance = 1e-9;
 
         /// <summary>
         /// The constructor creates a unique ID for the BasePoint object
@@ -51,8 +57,27 @@
         }
 
         /// <summary>
-        /// Values must match exactly with double equality, so values that differ only by rounding
-        /// form separate base points. A key in vars that is missing from BasePointVars throws
+        /// Compares two base point design variable values. Values that are within
+        /// ValueTolerance of each other, relative to the larger magnitude (or to 1.0
+        /// for values near zero), are considered equal. NaN matches NaN, and an
+        /// infinite value matches only the same infinity.
+        /// </summary>
+        private static bool ValuesMatch(double a, double b)
+        {
+            if (a == b)
+                return true;
+            if (double.IsNaN(a) || double.IsNaN(b))
+                return double.IsNaN(a) && double.IsNaN(b);
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+                return false;
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= ValueTolerance * scale;
+        }
+
+        /// <summary>
+        /// Values match when they agree within a small relative tolerance, so values that differ
+        /// only by floating point rounding share one base point; NaN matches NaN and infinities
+        /// match only themselves. A key in vars that is missing from BasePointVars throws
         /// KeyNotFoundException. On a match the set is recorded, so this call changes the object as
         /// well as testing it.
         /// </summary>
@@ -66,7 +91,7 @@
             }
             foreach (KeyValuePair<string, double> item in vars)
             {
-                if (BasePointVars[item.Key] != item.Value)
+                if (!ValuesMatch(BasePointVars[item.Key], item.Value))
                     return false;
             }
             if (!Sets.Contains(set))
